When ItemsSource on the grid base control is set to null, the grid keeps showing the previous source. Worse, the old view loses its filter, so rows of collapsed groups reappear, and the control stays subscribed to PropertyChanged on the old items. Clearing the source should leave an empty grid: InternalListCollectionView becomes null, no headers are kept, the old items are no longer observed, and subclasses get their usual deregister call for the outgoing view. Assigning a non-null source must group, sort and filter as it does today, including after the source was cleared.

The trouble sits in ItemsSourcePropertyChangedCallback. It does two things on every change of ItemsSource. First it sets Filter to null on the current InternalListCollectionView, if there is one. Then, only when args.NewValue is a non-null IEnumerable, it computes the headers and calls BuildObserver and BuildNewInternalListCollectionView. A null value passes the first step and fails the second condition, so the callback stops halfway: the old view is altered but never replaced.

That half-finished state is worse than doing nothing. The filter is what hides the content of collapsed groups, and removing it from a ListCollectionView makes the view re-evaluate its rows. A list bound to InternalListCollectionView therefore keeps the old rows and also gains the ones the user had collapsed. The summary on the callback even records that the earlier view and headers stay in place, but I see no use in that outcome for someone who has just cleared the source.

A concrete case shows it. Take ShowHeaders set to true and a source with A1 and A2 in group A and B1 in group B, where group A is collapsed and a subclass filters nothing further. The view holds three rows: the header of A, the header of B, and B1. Setting ItemsSource to null under the present lines clears the filter, so the same view now holds five rows: the header of A, A1, A2, the header of B, and B1. With the new lines InternalListCollectionView ends up null and there are no rows to bind to.

The second consequence is less visible. BuildObserver is the place where the PropertyChanged handlers of the previous snapshot are detached, and it is called only inside the non-null branch. After a null assignment the control therefore remains subscribed to every old item that raises PropertyChanged. Those items can still call into a control that no longer has them as its source, and as long as they live they also keep the control reachable.

The cause is that the condition guards all three steps, although only the grouping needs a source to enumerate. BuildObserver and BuildNewInternalListCollectionView both have a sensible meaning without one: the first only detaches, and the second deregisters and clears the old view without building another. So I make the callback run the headers, the observer and the view unconditionally and in the same order as now, and I put the decision about a missing source inside each step. I also state the null behaviour in the summaries of those two methods, because the callback now relies on it.

For the grouping this means an instance method, BuildHeaders, which resets Headers to null, returns if ItemsSource is null, and otherwise does the grouping that the callback does today. It can read ItemsSource instead of args.NewValue because the callback runs after the property already holds the new value, which is the same fact BuildObserver and the view build depend on. Being an instance method, it also no longer needs the repeated casts of o to DataGridBaseControl.

The smaller alternative is an else branch that sets Headers and InternalListCollectionView to null directly. I reject it because it would bypass DeregisterInternalListCollectionView, leaving a subclass attached to a view the control has dropped, and it would need its own copy of the detaching loop. Calling the two methods from an else branch would avoid that, but it would keep two lists of steps that have to stay in agreement, and that split is what allows the null case to be forgotten today.

I also consider leaving the filter in place when the new value is null. That would keep collapsed rows hidden, but the grid would still display a source that is gone and the handlers would still be attached, so it treats only the most visible symptom. Clearing the filter on the outgoing view stays where it is, ahead of the three steps. It still causes one refresh of the old view, but the view is cleared later in the same synchronous callback.

The grouping rules must not move. Only items implementing IsHeaderContentMarker take part, groups appear in order of first appearance, and Equals still matches null paths. For paths A, B, A the present lines give a header for A with two items and a header for B with one, and BuildHeaders gives exactly the same two headers. A source that is empty but not null still yields an empty header list and goes on to the view build, so it remains distinct from a null source.

There is one late event to think about. Headers from an earlier source keep their ExpandedChanged handler, so a header that something else still holds can be expanded after the source is cleared. The handler calls RefreshView, as before, which uses a null-conditional call and so does nothing when there is no current view. I therefore leave that subscription as it is.

Subclasses notice one difference: a null assignment now reaches BuildNewInternalListCollectionView and, through it, the deregister hook with the outgoing view. When a source arrives after a null one, the hook receives null, just as it does for the very first source, so overrides probably cope already. Any override of BuildNewInternalListCollectionView itself should still be checked for an assumption that ItemsSource is set. Several comments also become false or incomplete, namely the overview at the top and the summaries of the snapshot field, Headers and the callback, so I bring them into line.

A test should assign the five-row example with group A collapsed, set ItemsSource to null, and assert that InternalListCollectionView is null, that the deregister hook received the old view, and that raising PropertyChanged on A1 no longer reaches ParameterInListChanged. It should then assign a source with paths A, B, A and assert two headers and three items in sorted order, which pins down that a cleared control recovers fully. A last case should assign an empty list and assert a non-null view with no rows.

@@ -3,7 +3,8 @@
  * adds one header row per distinct ComponentPathTextual, and exposes that view through
  * InternalListCollectionView for binding. Setting ItemsSource rebuilds the headers, the item
  * observer and the view in that order, because the view build appends the stored headers; toggling
- * ShowHeaders rebuilds only the view. The view is sorted by group and then header-first, and it is
+ * ShowHeaders rebuilds only the view. Setting ItemsSource to null runs the same steps and leaves
+ * no headers, no observed items and no view. The view is sorted by group and then header-first, and it is
  * filtered so that collapsed groups hide their content. Subclasses plug in through the register
  * and deregister hooks, CheckFilterConditions and the change handlers.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Snapshot of the items in ItemsSource, kept so the handlers attached to each item's
-        /// PropertyChanged can be detached on the next rebuild.
+        /// PropertyChanged can be detached when ItemsSource is replaced or cleared; null while there
+        /// is no source.
         /// </summary>
         private ObservableCollection<object> _parametersObserserver;
 
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// One DataGridHeaderData per group, set by the ItemsSource callback before the view is
-        /// built; null until a non-null ItemsSource arrives.
+        /// One DataGridHeaderData per group, set by BuildHeaders before the view is built; null
+        /// whenever ItemsSource is null.
         /// </summary>
         private List<IsHeaderMarker> Headers { get; set; }
 
@@ -200,57 +202,71 @@
         }
 
         /// <summary>
-        /// Runs after ItemsSource already holds the new value, so BuildObserver and the view build
-        /// read it. Items are grouped by ComponentPathTextual in order of first appearance, and
-        /// Equals also matches null paths. For example, paths A, B, A give two headers: A with two
-        /// items and B with one. Setting ItemsSource to null skips this block and leaves the
-        /// earlier view and headers in place.
+        /// Runs after ItemsSource already holds the new value, so all three build steps read it.
+        /// They also run when ItemsSource becomes null, so that the earlier headers, item handlers
+        /// and view are released instead of staying in place.
         /// </summary>
         private static void ItemsSourcePropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
-            if (((DataGridBaseControl)o).InternalListCollectionView is { } currentView)
+            var tableControl = (DataGridBaseControl)o;
+
+            if (tableControl.InternalListCollectionView is { } currentView)
             {
                 // Detaches the filter from the outgoing view so it no longer calls FilterHandler.
                 currentView.Filter = null;
             }
 
-            if (args.NewValue is IEnumerable newExpertList)
-            {
-                // Only items implementing IsHeaderContentMarker take part in grouping; other items
-                // stay in the view without a header.
-                var tempList = new List<object>(newExpertList.Cast<object>()).
-                    Where(x => x is IsHeaderContentMarker).ToList();
-                var headers = tempList.Cast<IsHeaderContentMarker>().ToList();
-                var tempHeaderList = new List<IsHeaderMarker>();
-
-                foreach (var item in headers)
+            tableControl.BuildHeaders();
+            tableControl.BuildObserver();
+            tableControl.BuildNewInternalListCollectionView();
+        }
+
+        /// <summary>
+        /// Items are grouped by ComponentPathTextual in order of first appearance, and Equals also
+        /// matches null paths. For example, paths A, B, A give two headers: A with two items and B
+        /// with one. With ItemsSource null, the earlier headers are only dropped.
+        /// </summary>
+        private void BuildHeaders()
+        {
+            Headers = null;
+
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            // Only items implementing IsHeaderContentMarker take part in grouping; other items
+            // stay in the view without a header.
+            var tempList = new List<object>(ItemsSource.Cast<object>()).
+                Where(x => x is IsHeaderContentMarker).ToList();
+            var headers = tempList.Cast<IsHeaderContentMarker>().ToList();
+            var tempHeaderList = new List<IsHeaderMarker>();
+
+            foreach (var item in headers)
+            {
+                var groupText = item?.ComponentPathTextual;
+
+                if (!tempHeaderList.Any(x => Equals(x.ComponentPathTextual, groupText)))
                 {
-                    var groupText = item?.ComponentPathTextual;
-
-                    if (!tempHeaderList.Any(x => Equals(x.ComponentPathTextual, groupText)))
+                    var workstepList = new List<IsHeaderContentMarker>(headers.Where(x => Equals(x.ComponentPathTextual, groupText)));
+                    var headerData = new DataGridHeaderData(groupText, workstepList);
+                    // Expanding or collapsing a header refreshes the control's current view,
+                    // so FilterHandler re-evaluates which rows of that group are visible.
+                    headerData.ExpandedChanged += (sender, eventArgs) =>
                     {
-                        var workstepList = new List<IsHeaderContentMarker>(headers.Where(x => Equals(x.ComponentPathTextual, groupText)));
-                        var headerData = new DataGridHeaderData(groupText, workstepList);
-                        // Expanding or collapsing a header refreshes the control's current view,
-                        // so FilterHandler re-evaluates which rows of that group are visible.
-                        headerData.ExpandedChanged += (sender, eventArgs) =>
-                        {
-                            ((DataGridBaseControl)o).RefreshView();
-                        };
-
-                        tempHeaderList.Add(headerData);
-                    }
+                        RefreshView();
+                    };
+
+                    tempHeaderList.Add(headerData);
                 }
-
-                ((DataGridBaseControl)o).Headers = tempHeaderList;
-                ((DataGridBaseControl)o).BuildObserver();
-                ((DataGridBaseControl)o).BuildNewInternalListCollectionView();
-            }
+            }
+
+            Headers = tempHeaderList;
         }
 
         /// <summary>
         /// Detaches handlers from the previous snapshot first, so items that appear in successive
-        /// sources are not subscribed twice.
+        /// sources are not subscribed twice. With ItemsSource null, only the detaching happens.
         /// </summary>
         private void BuildObserver()
         {
@@ -295,7 +311,8 @@
         /// <summary>
         /// Deregister receives the old view before it is cleared. Headers are appended to a copy of
         /// the items, so their position comes only from the sort. The filter is assigned before
-        /// sorting and registration.
+        /// sorting and registration. With ItemsSource null, the old view is still deregistered and
+        /// cleared, but no new view is built or registered.
         /// </summary>
         protected virtual void BuildNewInternalListCollectionView()
         {
